The offer tests check the main time label only once, right after load, where it reads 00:00:5x. Nothing checks that it keeps counting down while the offer runs, so a label stuck at its first value would still pass. The shared load helper always runs exactly one second, so a test that needs to start further into the offer has no clean way to do it.

Loaded builds a fresh Scene, sets the level and BankBundles.BuySum, calls Player.Current.Load(null) and then runs Host.Run(1f, 0.5f). Every caller therefore starts exactly one second into the offer. The only check on mainOfferTime is the StartsWith("00:00:5") right after that second. If the label were written once when the offer is picked and never refreshed, every test here would still pass. The countdown is what tells the player how long the offer has left, so it deserves a case of its own.

I want to give Loaded an optional number of seconds to run after the load, defaulting to 1f. Existing calls keep their meaning: Loaded(), Loaded(1, 10) and Loaded(0) still run one second in half-second frames. A named argument such as Loaded(_seconds: 11f) then starts a test deeper into the offer. The frame size stays at 0.5f, which keeps the helper's note about half-second frames true. The other option is to call Loaded() and then Host.Run for ten more seconds inside the new test. That works too, but the option reads better, and later tests can reuse it. The comment inside Loaded that says the second runs as two frames, and the header line that says Loaded runs one second, both have to mention that this is only the default.

The new test must only assert what the existing cases already pin down. After one second the label reads 00:00:5x, so the offer is between 51 and 60 seconds long. The first test says sixty more seconds after the 5.5-second mark pass its end, which fits that range. So eleven seconds in, between 40 and 49 seconds remain and the label must start with "00:00:4". The popup is due at about 5.5 seconds and, per the first test, stays up until the offer ends, so offerWindow is shown at eleven seconds. Twenty more seconds, thirty-one in total, leave between 20 and 29 seconds, so the label must start with "00:00:2". The button is still shown at that point, and the sale still reads "-50%" at level 1 with nothing paid.

For example, under the present lines the only reading taken is at one second, "00:00:5x", and nothing follows it. With the option, Loaded(_seconds: 11f) gives a reading of "00:00:4x", and a further Host.Run(20f, 0.5f) gives "00:00:2x". A frozen label would still show "00:00:5x" at both points and fail.

Nothing outside this test file changes. The static SpecialOffers timers and BuySum are still set up the same way on each load, and the paid test with its finally block is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the special offer from a player's load through its popup, end, cooldown, save and
  * purchase. Each test uses a fresh Scene whose game time moves only through Host.Run frames.
- * Loaded puts the level and paid sum in place before Player.Current.Load, then runs one second, so
+ * Loaded puts the level and paid sum in place before Player.Current.Load, then runs one second
+ * unless given more, so
  * each test starts with an offer already picked and its button up. Results are read from shown
  * objects, texts and the static SpecialOffers times. The paid test switches BillingService to paid
  * and back in finally.
@@ -16,17 +17,30 @@
 
 public class OfferTests {
     // Frames of half a second at most, since an offer stops only on the second it ends.
-    private static Scene Loaded(int _level = 1, long _paid = 0) {
+    private static Scene Loaded(int _level = 1, long _paid = 0, float _seconds = 1f) {
         Scene s = new Scene().Start();
         Player.Current.level = _level;
         // BuySum is static and counts as the paid sum in offer choice: 10 here gives -60% where 0
         // gives -50%.
         BankBundles.BuySum = _paid;
         Player.Current.Load(null);
-        // The second runs as two frames, and the time label then reads 00:00:5x, so the offer runs
-        // for about a minute.
-        Host.Run(1f, 0.5f);
+        // By default the second runs as two frames, and the time label then reads 00:00:5x, so the
+        // offer runs for about a minute. _seconds starts a test further into the offer.
+        Host.Run(_seconds, 0.5f);
         return s;
+    }
+
+    [Fact]
+    public void MainTimeLabelCountsDownWhileTheOfferRuns() {
+        // Eleven seconds in, the popup is up and the offer has under fifty seconds left.
+        Scene s = Loaded(_seconds: 11f);
+        Assert.True(Shown(s.offerWindow));
+        Assert.StartsWith("00:00:4", s.mainOfferTime.text);
+        Assert.Equal("-50%", s.mainOfferSale.text);
+        // Twenty more seconds leave under thirty, and the button is still up.
+        Host.Run(20f, 0.5f);
+        Assert.StartsWith("00:00:2", s.mainOfferTime.text);
+        Assert.True(Shown(s.mainInterface.SpecialOfferButton));
     }
 
     /// <summary>
